The farm preconditions only answer yes or no. When one of them fails there is no way to tell the player why an action is blocked: whether the supply ran out, every field is built on, there is no stall, nothing is affordable, or they lack wood or stone. Each precondition here should be able to give a readable reason with the relevant numbers when it is not met. Also, a negative required amount for wood or stone is accepted silently and makes that check always pass. It should be rejected at once with a clear message.

Every class here implements `Evaluate(Game, Player)` and returns a bare bool. `EarnFarmFieldsLeftPrecondition` compares `game.EarnFarmFieldsLeft` with zero. `StallLeftPrecondition` does the same with `game.StallStallungLeft`. `FreeFieldPrecondition` and `HasStallPrecondition` scan `player.Farm.FarmFields.Values`. `SpecialBuildingAffordablePrecondition` asks `BuildingController.CanBuild` about each entry of `game.AvailableBuildings`. `WoodOrStonePrecondition` compares the player's wood and stone against `Amount`. When any of these returns false, the reason is lost. Whatever sits above it can only report that an action is unavailable, and the concrete numbers that decide the outcome are right here in each class.

Since this file owns the knowledge of what each condition checks, it is the right place to put into words what went wrong. I'm giving each precondition a `GetFailureReason(Game, Player)` method. It returns null when `Evaluate` holds and a sentence with the deciding values when it does not. Building the message by re-running `Evaluate` keeps the two from drifting apart. The sentence logic then only formats numbers and never decides anything on its own.

I considered adding the method to `IPrecondition` so every implementation must supply it. That interface lives elsewhere and probably has implementations beyond this file, so widening it would break them. A public method on each concrete class is additive. The controllers that construct these objects already hold the concrete types and can call it directly.

The second weakness is in `WoodOrStonePrecondition.Amount`. It is an auto-property with no check. With a negative amount, such as -1, `Evaluate` compares resources (presumably never negative) with -1. That is true for every player, so the stables and building-payment checks would quietly let anyone through. Controllers set `Amount = 5` and `Amount = amount`, the latter probably a building's cost. A bad cost there should fail loudly where it is configured, not turn into a free action. I'm turning the property into a backing field with a setter that throws `ArgumentOutOfRangeException` naming the value and why it is wrong. That needs `using System;` at the top. Object initializers like `new WoodOrStonePrecondition() { Amount = 5 }` still compile and behave the same, and zero stays allowed because "at least zero" is meaningful even if trivial. The only visible change for callers is that a negative amount now throws instead of being accepted.

The messages rely only on values the classes already read. For the supply checks that is the remaining count. For `FreeFieldPrecondition` it is the number of farm fields, all occupied. For `HasStallPrecondition` it is the number of fields that were searched. For the special buildings it is how many were on offer. I count with LINQ's `Count()`, because the file already uses `System.Linq` and that avoids assuming anything about the collection types behind `FarmFields.Values` or `AvailableBuildings`. For wood or stone the message states the required amount and both current holdings, read through the same `Ressources[...]` indexer `Evaluate` uses. The lookup therefore behaves exactly as before.

Take a player with 3 wood and 2 stone facing `Amount = 5`. Today `Evaluate` returns false with no explanation. Afterwards `Evaluate` still returns false, and `GetFailureReason` returns "The player needs 5 wood or 5 stone but holds only 3 wood and 2 stone." With 6 wood it returns null. A second case: when `game.StallStallungLeft` is 0, `StallLeftPrecondition.GetFailureReason` yields "No stall tile is left in the supply (0 remaining).", and at 1 it yields null.

Edge cases matter. A field counter gives a misleading message if the player has no fields at all, but then "all 0 farm fields are occupied" is still literally true and the bool result stays correct. `FreeFieldPrecondition.Fits` is untouched because `FarmActions` calls it per field, and its contract should not move. None of the `Evaluate` bodies change, so every existing result and exception stays as it is.

Tests should fix the null-when-satisfied contract for each class, the exact numbers in each failure message, and the wood-or-stone message for both an insufficient and a sufficient holding. They should also show that setting `Amount` to -1 throws `ArgumentOutOfRangeException` while 0 and 5 are accepted.

A test also needs to confirm that `GetFailureReason` agrees with `Evaluate` across boundary values such as one remaining expansion versus zero. That guards against a later edit to one drifting from the other.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using garvoVo.Logic.ABV.Controllers;
 
@@ -12,6 +13,14 @@
         {
             return game.EarnFarmFieldsLeft > 0;
         }
+
+        /// <summary>Describes why the precondition is not met, or returns null if it is.</summary>
+        public string GetFailureReason(Game game, Player player)
+        {
+            if (Evaluate(game, player))
+                return null;
+            return string.Format("No farm expansion is left in the supply ({0} remaining).", game.EarnFarmFieldsLeft);
+        }
     }
 
     /// <summary>A stall tile is left in the supply.</summary>
@@ -22,6 +31,14 @@
         public bool Evaluate(Game game, Player player)
         {
             return game.StallStallungLeft > 0;
+        }
+
+        /// <summary>Describes why the precondition is not met, or returns null if it is.</summary>
+        public string GetFailureReason(Game game, Player player)
+        {
+            if (Evaluate(game, player))
+                return null;
+            return string.Format("No stall tile is left in the supply ({0} remaining).", game.StallStallungLeft);
         }
     }
 
@@ -39,6 +56,14 @@
         {
             return field.Building == BuildingType.None;
         }
+
+        /// <summary>Describes why the precondition is not met, or returns null if it is.</summary>
+        public string GetFailureReason(Game game, Player player)
+        {
+            if (Evaluate(game, player))
+                return null;
+            return string.Format("All {0} farm fields of the player are occupied by buildings.", player.Farm.FarmFields.Values.Count());
+        }
     }
 
     /// <summary>The player has a stall that can be upgraded or built upon.</summary>
@@ -49,6 +74,14 @@
         public bool Evaluate(Game game, Player player)
         {
             return player.Farm.FarmFields.Values.Any(f => f.Building == BuildingType.Stall);
+        }
+
+        /// <summary>Describes why the precondition is not met, or returns null if it is.</summary>
+        public string GetFailureReason(Game game, Player player)
+        {
+            if (Evaluate(game, player))
+                return null;
+            return string.Format("The player has no stall on any of the {0} farm fields.", player.Farm.FarmFields.Values.Count());
         }
     }
 
@@ -61,18 +94,48 @@
         {
             return game.AvailableBuildings.Any(b => BuildingController.CanBuild(game, player, b));
         }
+
+        /// <summary>Describes why the precondition is not met, or returns null if it is.</summary>
+        public string GetFailureReason(Game game, Player player)
+        {
+            if (Evaluate(game, player))
+                return null;
+            return string.Format("The player cannot build any of the {0} available special buildings.", game.AvailableBuildings.Count());
+        }
     }
 
     /// <summary>The player holds the amount in wood or in stone.</summary>
     public class WoodOrStonePrecondition : IPrecondition
     {
         public PreconditionType PreconditionType { get { return PreconditionType.WoodOrStone; } }
-        public int Amount { get; set; }
+        private int amount;
+
+        /// <summary>The amount of wood or stone required. Must not be negative.</summary>
+        public int Amount
+        {
+            get { return amount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The required amount of wood or stone must not be negative.");
+                amount = value;
+            }
+        }
 
         public bool Evaluate(Game game, Player player)
         {
             return player.Farm.RessourcePool.Ressources[RessourceType.Wood] >= Amount ||
                 player.Farm.RessourcePool.Ressources[RessourceType.Stone] >= Amount;
         }
+
+        /// <summary>Describes why the precondition is not met, or returns null if it is.</summary>
+        public string GetFailureReason(Game game, Player player)
+        {
+            if (Evaluate(game, player))
+                return null;
+            int wood = player.Farm.RessourcePool.Ressources[RessourceType.Wood];
+            int stone = player.Farm.RessourcePool.Ressources[RessourceType.Stone];
+            return string.Format("The player needs {0} wood or {0} stone but holds only {1} wood and {2} stone.", Amount, wood, stone);
+        }
     }
 }
